When a setting is written for a curve past the end of `CurvesManualSettings`, the gap is padded with default entries. After that, nobody can tell a curve the user really styled from one that is only filler, so filler curves stay black and thin.

Callers should be able to:
- ask whether a curve has chosen settings, and how many do;
- style only the filler curves from another list;
- return one curve to filler without shifting the others;
- drop filler at the end.

Existing members, equality and the saved format must stay as they are. Curves read from storage count as chosen.

The indexer setter of `CurvesManualSettings` is where the information gets lost. When `index` is at or past the current count, the setter adds a `new CurveSettings()` for every position in the gap and then adds `value`. The list keeps only `CurveSettings` objects, so a padded entry and an entry that somebody assigned look the same from that point on. The only way to guess is to compare an entry with the defaults, and that guess is wrong for a user who deliberately picks the default look.

An example shows the effect. With `Count` 2, assigning index 5 under the present lines leaves `Count` 6, with default entries at 2, 3 and 4. Nothing in the object says that only 0, 1 and 5 were chosen. With the new lines `Count` is still 6 and the entries are the same, but `ManualCount` returns 3, and `HasManualSettings` returns true for 0, 1 and 5 and false for 2, 3 and 4.

The loss matters when a caller wants to apply a palette. The present `Set(CurvesManualSettings source)` walks every entry and assigns the source entries in rotation. With the six entries above and a source holding A and B, the result is A, B, A, B, A, B, so the three chosen curves are overwritten together with the filler. `FillPlaceholders` visits the same positions but touches only the filler: index 2 gets A, index 3 gets B, index 4 gets A, and 0, 1 and 5 keep what they had.

I choose the source entry by `i % source.Count`, not by a counter that advances only on filler entries. This way a filler curve receives exactly the entry that the whole-list `Set` would give it at that position, so a curve's palette colour depends on its own index and not on how many of its neighbours happen to be filler. An empty source changes nothing, which is also how the existing `Set` treats it, and the early return keeps the modulo away from a zero divisor.

To remember the origin of each entry I keep a second list, `_placeholders`, with one flag per entry. The alternative is to wrap each `CurveSettings` and its flag in one element type. That removes any risk of the two lists getting out of step, but it changes the element type of `_manualSettings`, and the enumerator and the serialization code probably all rely on that type. The parallel list confines the change to the members that alter the list, and those are few.

The cost is that every mutation has to maintain both lists. `Add` appends false, `RemoveAt` removes at the same index, `Clear` empties both, and the replacing `Set(int, CurveSettings)` clears the flag. In each of them the settings list is changed first. If an index is rejected there, the exception leaves before the flags are touched, so the lists stay aligned and the caller gets the same exception as today.

A flag alone is not quite enough. The indexer returns the stored object for an index below the count, so a caller can fetch a padded entry and change its properties in place without going through the setter. That curve has clearly been styled. `HasManualSettings` therefore treats a flagged entry as filler only while it still equals a fresh `CurveSettings`, using the same `!=` operator that `Equals` already applies to entries. One limit remains: if somebody changes a filler entry in place and then changes it back to the defaults, it counts as filler again.

The reverse case is the one that a plain comparison with the defaults gets wrong. If a caller assigns a default-looking `CurveSettings` through the setter or `Add`, its flag is false and `HasManualSettings` returns true, so `FillPlaceholders` leaves a deliberate choice alone. For an index at or past `Count` it returns false, because such a curve has no entry at all. That matches the indexer getter, which hands out a detached default there. A negative index still fails in the list access, as it does for the indexer.

Copying between lists needs care. The loop in `Set(CurvesManualSettings)` uses the indexer setter, which from now on marks the target as chosen. Left as it is, a filler entry in the source would turn into a chosen one in the target. I move the assignment into a small private helper, `CopyEntry`, that copies the instance and its flag together, and both `Set` and `FillPlaceholders` use it. The instances are still shared between the two lists, as they are today, and the wrap-around that keeps `sourceIndex` below `source.Count` stays in place.

Going back from a chosen entry to filler is also impossible at present. `RemoveAt` removes the entry, so every later curve moves down by one and takes the wrong settings, while assigning a default entry counts as a choice. `ResetAt` replaces the entry in place with a fresh default and sets the flag, so no position changes. Past the end it does nothing, because there is nothing to reset and growing the list just to hold filler is pointless.

Filler at the end can outlive its reason. If index 5 in the first example is removed, the present lines leave `Count` 5 with three useless default entries behind the two real ones. `TrimPlaceholders` walks back from the end and stops at the first chosen entry, which gives `Count` 2 here. A read through the indexer at 2, 3 or 4 still yields default values afterwards, so only the count changes. I keep this as an explicit call and do not run it inside `RemoveAt`, because a caller may compare `Count` with the count of another list, and I know of one that does exactly that.

Storage cannot carry the distinction without a change to the saved layout, which I rule out because existing data depends on it. `FastReadContent` therefore rebuilds the flag list together with the settings list and adds each curve through `Add`, so every curve that is read counts as chosen. This is the cautious direction: treating default-looking curves as filler after a load would let a later fill overwrite a deliberate black line. I also know of a caller that creates an empty `CurvesManualSettings` and calls `Read` on it, and that keeps working, since the constructor sets up both lists. If a curve fails to read, the loop breaks before `Add`, so the two lists still match in length.

Equality stays a comparison of entries only. Two lists with the same settings in the same order remain equal even when one holds filler where the other holds a chosen default. Anything that uses equality to detect a visible change probably wants exactly this, because both lists draw the same curves. The comment in `Equals` that names what is left out has to mention the new state as well.

The tests should pin the padding example with its per-index answers and a `ManualCount` of 3, then the fill with a two-entry source and an empty one. They should also check that a filler entry changed through the indexer becomes chosen, that an assigned default stays chosen, and that `Set` from a list with filler carries the filler state over. Further cases are `ResetAt` in the middle of the list with the neighbours unchanged, `TrimPlaceholders` on a list made entirely of filler giving `Count` 0, and a write and read round trip in which every curve comes back as chosen.

@@ -5,7 +5,10 @@
  * existing entries without changing the count. FastWrite and FastRead wrap a count and each
  * curve's own FastWrite record in the shared header helpers, while Write emits a count field plus
  * one linked entity per curve. Equality compares the entries pair by pair, and the UsingStyles
- * choice is kept only in memory.
+ * choice is kept only in memory. The list also remembers, in memory only, which entries are mere
+ * padding (placeholders) and which were chosen, so that placeholders can be filled from another
+ * list, trimmed from the end, or put back for a single curve. Entries that are read from a stream
+ * always count as chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,7 @@
         public CurvesManualSettings()
         {
             _manualSettings = new List<CurveSettings>();
+            _placeholders = new List<bool>();
         }
 
         #endregion Constructors
@@ -44,6 +48,24 @@
         public int Count
         {
             get { return _manualSettings.Count; }
+        }
+
+        /// <summary>
+        /// Number of entries that hold chosen settings, that is Count without the placeholders.
+        /// Example: with two added entries, setting index 5 gives Count 6 and ManualCount 3.
+        /// </summary>
+        public int ManualCount
+        {
+            get
+            {
+                int manualCount = 0;
+                for (int i = 0; i < Count; i++)
+                {
+                    if (HasManualSettings(i))
+                        manualCount++;
+                }
+                return manualCount;
+            }
         }
 
         /// <summary>
@@ -61,20 +83,23 @@
             }
             // Writing past the end first pads the list with default entries so that value lands
             // exactly at index. Example: with Count 2, setting index 5 adds defaults at 2, 3 and
-            // 4, then value at 5, leaving Count 6.
+            // 4, then value at 5, leaving Count 6. The padding is marked as placeholders, while
+            // value itself always counts as chosen, even if it equals the defaults.
             set
             {
                 if (index < _manualSettings.Count)
                 {
                     _manualSettings[index] = value;
+                    _placeholders[index] = false;
                 }
                 else
                 {
                     for (int i = _manualSettings.Count; i < index; i++)
                     {
                         _manualSettings.Add(new CurveSettings());
+                        _placeholders.Add(true);
                     }
-                    _manualSettings.Add(value);
+                    Add(value);
                 }
             }
         }
@@ -91,21 +116,26 @@
             CheckParameter.ForOutOfRange(index, 0, _manualSettings.Count);
 
             _manualSettings[index] = curveSettings;
+            _placeholders[index] = false;
         }
 
         public void Add(CurveSettings curveSettings)
         {
             _manualSettings.Add(curveSettings);
+            _placeholders.Add(false);
         }
 
         public void RemoveAt(int index)
         {
+            // The settings go first: a bad index throws here, before the markers are touched.
             _manualSettings.RemoveAt(index);
+            _placeholders.RemoveAt(index);
         }
 
         public void Clear()
         {
             _manualSettings.Clear();
+            _placeholders.Clear();
         }
 
         /// <summary>
@@ -122,15 +152,85 @@
                 int sourceIndex = 0;
                 for (int i = 0; i < Count; i++)
                 {
-                    // The wrap-around happens before the read, so sourceIndex stays below
-                    // source.Count and the source indexer always returns a stored entry, never a
-                    // detached default.
+                    // The wrap-around happens before the copy, so sourceIndex stays below
+                    // source.Count and always names a stored entry. A placeholder in the source
+                    // stays a placeholder here.
                     if (sourceIndex >= source.Count) sourceIndex = 0;
-                    this[i] = source[sourceIndex];
+                    CopyEntry(i, source, sourceIndex);
                     sourceIndex++;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the curve at index has chosen settings. False for a placeholder and for
+        /// any index at or past Count, where the indexer only hands out a detached default.
+        /// </summary>
+        public bool HasManualSettings(int index)
+        {
+            if (index >= _manualSettings.Count)
+                return false;
+
+            // A placeholder can be fetched through the indexer and changed in place. Once it
+            // differs from the defaults it counts as chosen.
+            return !_placeholders[index] || _manualSettings[index] != new CurveSettings();
+        }
+
+        /// <summary>
+        /// Replaces only the placeholders with entries from source and leaves chosen entries
+        /// alone. Each placeholder gets the entry that Set(CurvesManualSettings) would put at its
+        /// position. Example: with placeholders at 2, 3 and 4 and 2 entries in source, they become
+        /// source 0, 1, 0. Count is never changed and an empty source changes nothing. As with
+        /// Set, the same CurveSettings instances end up in both lists.
+        /// </summary>
+        public void FillPlaceholders(CurvesManualSettings source)
+        {
+            if (source.Count == 0)
+                return;
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (!HasManualSettings(i))
+                    CopyEntry(i, source, i % source.Count);
+            }
+        }
+
+        /// <summary>
+        /// Turns the entry at index back into a placeholder with default settings. Unlike RemoveAt
+        /// it keeps every other curve at its position. An index at or past Count has no entry to
+        /// reset, so nothing happens and the list does not grow.
+        /// </summary>
+        public void ResetAt(int index)
+        {
+            if (index < _manualSettings.Count)
+            {
+                _manualSettings[index] = new CurveSettings();
+                _placeholders[index] = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the placeholders behind the last chosen entry. Placeholders between chosen
+        /// entries stay, because they hold the later entries at their positions. Reading a removed
+        /// index still yields default settings, so only Count changes.
+        /// </summary>
+        public void TrimPlaceholders()
+        {
+            for (int i = Count - 1; i >= 0 && !HasManualSettings(i); i--)
+            {
+                RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Copies one stored entry of source over an existing entry here, together with its
+        /// placeholder marker. Both indexes must be below the Count of their list.
+        /// </summary>
+        private void CopyEntry(int index, CurvesManualSettings source, int sourceIndex)
+        {
+            _manualSettings[index] = source._manualSettings[sourceIndex];
+            _placeholders[index] = source._placeholders[sourceIndex];
         }
 
         #endregion // Public Members
@@ -252,6 +352,13 @@
 
         private List<CurveSettings> _manualSettings;
         /// <summary>
+        /// One marker per entry of _manualSettings, always of the same length: true if the entry
+        /// was only added as padding or was reset. Neither serializer writes it and Equals does not
+        /// compare it. Ask HasManualSettings rather than reading a marker directly, because a
+        /// placeholder may have been changed in place.
+        /// </summary>
+        private List<bool> _placeholders;
+        /// <summary>
         /// Defaults to Color. Neither serializer writes it and Equals does not compare it, so it
         /// lives only in memory.
         /// </summary>
@@ -281,6 +388,7 @@
             // The list is replaced, not appended to, so any entries held before the read are
             // dropped.
             _manualSettings = new List<CurveSettings>(count);
+            _placeholders = new List<bool>(count);
 
             for (int i = 0; i < count; i++)
             {
@@ -292,7 +400,9 @@
                     retVal = false;
                     break;
                 }
-                _manualSettings.Add(curve);
+                // The stored format has no placeholder marker, so every curve that is read counts
+                // as chosen.
+                Add(curve);
             }
 
             return retVal;
@@ -446,7 +556,8 @@
                     {
                         // Uses the CurveSettings != operator, which compares colour, both symbol
                         // ids, line style and the continuous flag. Distinct instances with equal
-                        // values therefore match. UsingStyles is not compared.
+                        // values therefore match. UsingStyles is not compared, and neither is
+                        // whether an entry is a placeholder.
                         if (other[i] != _manualSettings[i])
                             return false;
                     }
